The booster tests only ever give the player one of each in-level booster, so after a use the expected count is zero. A game that wiped the whole stock on one use would pass just as well as one that spends a single booster. We should cover a player who owns several: each use takes exactly one, boosters not yet used keep their stock, a booster with stock left can be armed and fired again, and its button leads to the booster shop once the last is gone. Keep the existing owned-one checks.

The booster test claims in its name that each booster "SpendsOne", but the setup cannot prove that. OpenLevel calls GameData.SetBoosterCount(b, 1) for everything passed in owned, and after the tap the test asserts that the count is 0 and that the button text reads "m_Count: 0". With a starting stock of one, "subtract one" and "set to zero" have the same result, so the assertion cannot tell them apart.

Take Laser as the example. Today it starts at 1, and both a correct decrement and a faulty wipe give 0, which is what the assertion wants. If it starts at 3, a correct decrement gives 2 and a wipe gives 0. Asserting owned - 1 then accepts the first and rejects the second. The same goes for the count text, which should read "Boost_Laser/m_Count: 2" rather than "Boost_Laser/m_Count: 0".

So the setup needs to say how many of each booster the player owns. The pre-level test already shows that need: it opens level 5 with one of each boost and then overwrites Mouse with 2 on the next line, because OpenLevel has no way to say so. I let each owned booster carry its own count as a tuple. A single extra number for all of them would suit the in-level test, but the Mouse override would have to stay, since that test wants two of one boost and one of the others. Keeping the list as a params array also means a call that owns nothing needs no extra argument.

For the in-level test I turn the fact into a theory over 1 and 3. The case of one stays because it reaches the empty count, where the text must show 0, and none of its checks should get weaker. The case of three is the one that separates spending one from spending all. The body is otherwise shared, so the checks on hit blocks, moves and score apply to both cases without a second copy of the loop.

With several boosters owned at once, there is another mistake worth catching: a use that charges the wrong booster. The loop checks only the booster just fired, so a wrong charge would surface, if at all, only when that other booster's turn came. I add a check after each use that every booster later in the array still holds its full starting stock. After Laser fires in the case of three, that means Scoop, Duster, Paw and Swap are all still at 3. After Swap, the last one, the remaining sequence is empty and the check simply has nothing to compare.

The theory never presses the same button twice, because each booster gets one turn. A button that stopped arming after its first use would still pass. I therefore add a separate test that owns two Laser boosters and fires both. Each round expects the button to arm Laser with the shop closed, the tapped block to be gone, the count to go to 1 and then 0, and the booster to be disarmed afterwards.

After the second shot the same test clicks the button once more. With nothing left it should open the booster shop naming Laser and leave no booster armed. This matters because here the count reaches zero through play, not because the level opened with none, so a button that only looked at the stock when the level started would be caught. I expect the game to treat both roads to zero alike, but that probably depends on the button reading the current count, and running the test is what settles it.

Laser is the right booster for that sequence because it hits only the tapped block. Its expected result is one block, and the board is disturbed as little as possible between the two shots. The target still has to be looked up afresh each round, since the first shot destroys the block that was in the cell. The present search takes the first normal block at row 2 or more and column 2 or more, and I move it into a small helper so both tests aim by the same rule. The condition itself stays as it is.

In the pre-level test the new form states the stock in one call: two Mouse, one Dynamite, one YarnBall. Those are the same counts the two statements produce now, so nothing that follows has to change. The comment about raising Mouse afterwards would become false, so I reword it, and the one in OpenLevel about a single use bringing each count to 0 goes away for the same reason.

The cost is one more full run of the five-booster sequence plus a short level with two shots, and each shot waits six seconds of engine time as the present loop does. I keep the theory to two values because a stock of 2 would prove nothing that 3 does not. No game code is touched. If one of the new checks fails, that points to a fault in how boosters are spent or re-armed, and the assertion should not be relaxed to suit it.

@@ -18,7 +18,8 @@
     public class BoosterTests : GameTestBase
     {
         // The map with the levels before `level` done and the progress at `unlockedUpTo` (which unlocks the boosters), then that level's MenuPlay.
-        static void OpenLevel(int level, int unlockedUpTo, params BoostType[] owned)
+        // Each owned booster is given with the count the player starts with.
+        static void OpenLevel(int level, int unlockedUpTo, params (BoostType Type, int Count)[] owned)
         {
             // A fresh start of the game; every value set below goes into the running profile.
             Host.Start();
@@ -32,10 +33,9 @@
             // past the unlock levels of all five tap boosters (Laser 7, Duster 10, Scoop 12, Paw
             // 19, Swap 25).
             PlayerPrefs.SetInt(GameData.c_LastUnlockedLevel, unlockedUpTo);
-            foreach (BoostType b in owned)
-            {
-                // One of each owned booster, so a single use must bring each count to 0.
-                GameData.SetBoosterCount(b, 1);
+            foreach ((BoostType type, int count) in owned)
+            {
+                GameData.SetBoosterCount(type, count);
             }
             // The map command is given level - 1, so level 22 is sent as 21.
             Host.Run("click LevelsMap.ScrollOrJumpToLevel " + (level - 1) + " true");
@@ -60,20 +60,58 @@
             return blocks.Where(b => NormalBlock.IsNormalBlock(b.BlockType)).ToList();
         }
 
+        // The cell to fire at: the first normal block at row 2 or more and column 2 or more.
+        static BlockSpace FirstTarget(Board board)
+        {
+            return board.AllSpaces.First(s => s.Content != null && NormalBlock.IsNormalBlock(s.Content.BlockType) && s.Row >= 2 && s.Column >= 2);
+        }
+
         [Fact]
-        public void EachBoosterFiresOnTheTappedBlockSpendsOneAndCostsNoMove()
+        public void ABoosterOwnedTwiceFiresTwiceAndThenItsButtonOpensTheBoostShop()
+        {
+            OpenLevel(22, 26, (BoostType.Laser, 2));
+            Play();
+            LevelManager level = LevelManager.Instance;
+            BoostShop shop = MenuManager.Instance.GetMenu<BoostShop>();
+            for (int left = 1; left >= 0; left--)
+            {
+                // Looked up on every pass, as the shot before destroyed its block.
+                BlockSpace space = FirstTarget(level.Board);
+                Block tapped = space.Content;
+                Assert.Equal("", Host.Click("Boost_Laser"));
+                Assert.Equal(BoostType.Laser, level.ActivatedBoost.Type);
+                Assert.False(shop.isActiveAndEnabled);
+                Host.Tap(space.Column, space.Row);
+                Engine.RunSeconds(6);
+                Assert.True(tapped == null, "Laser left the tapped block");
+                Assert.Equal(left, GameData.GetBoosterCount(BoostType.Laser));
+                Assert.Equal(BoostType.None, level.ActivatedBoost.Type);
+            }
+
+            // The last one is spent, so the same button now offers the booster for sale.
+            Host.Click("Boost_Laser");
+            Engine.Run(10);
+            Assert.True(shop.isActiveAndEnabled);
+            Assert.Equal("Laser", shop.nameText.text);
+            Assert.Equal(BoostType.None, level.ActivatedBoost.Type);
+            Assert.Empty(Debug.Errors);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EachBoosterFiresOnTheTappedBlockSpendsOneAndCostsNoMove(int owned)
         {
             var boosters = new[] { BoostType.Laser, BoostType.Scoop, BoostType.Duster, BoostType.Paw, BoostType.Swap };
-            // Level 22 with progress 26 and one of each of the five boosters owned; they are then
+            // Level 22 with progress 26 and `owned` of each of the five boosters; they are then
             // used one after another on the same board.
-            OpenLevel(22, 26, boosters);
+            OpenLevel(22, 26, boosters.Select(b => (b, owned)).ToArray());
             Play();
             LevelManager level = LevelManager.Instance;
             foreach (BoostType type in boosters)
             {
                 Board board = level.Board;
-                // Takes the first normal block at row 2 or more and column 2 or more.
-                BlockSpace space = board.AllSpaces.First(s => s.Content != null && NormalBlock.IsNormalBlock(s.Content.BlockType) && s.Row >= 2 && s.Column >= 2);
+                BlockSpace space = FirstTarget(board);
                 Block tapped = space.Content;
                 // Expected hits, taken before the tap: Laser only the tapped block, Scoop the
                 // normal blocks of its column, Duster those of its row, Paw the normal blocks with
@@ -98,10 +136,11 @@
                 // Hit blocks compare equal to null once destroyed, as Unity objects do; Count > 0
                 // keeps an empty expected list from passing.
                 Assert.True(hit.Count > 0 && hit.All(b => b == null), type + " left a block it hits");
-                // Each booster started at one, so one use leaves zero both in saved data and on
-                // the button's count text.
-                Assert.Equal(0, GameData.GetBoosterCount(type));
-                Assert.Contains("Boost_" + type + "/m_Count: 0", Host.Show());
+                // One use takes exactly one, both in saved data and on the button's count text.
+                Assert.Equal(owned - 1, GameData.GetBoosterCount(type));
+                Assert.Contains("Boost_" + type + "/m_Count: " + (owned - 1), Host.Show());
+                // The boosters still waiting for their turn keep their full stock.
+                Assert.All(boosters.SkipWhile(b => b != type).Skip(1), b => Assert.Equal(owned, GameData.GetBoosterCount(b)));
                 // A booster costs no move, yet the cleared blocks still raise the score.
                 Assert.Equal(moves, level.RemainingMoves);
                 Assert.True(LevelManager.Score > score);
@@ -173,10 +212,9 @@
         [Fact]
         public void PreLevelBoostsAreSpentOnLaunchTurningBlocksAndOneWithNoBlockIsNotSpentAgain()
         {
-            // Level 5 with one each of the three pre-level boosts; Mouse is then raised to two so
-            // that one is left after launch.
-            OpenLevel(5, 5, BoostType.Mouse, BoostType.Dynamite, BoostType.YarnBall);
-            GameData.SetBoosterCount(BoostType.Mouse, 2);
+            // Level 5 with two Mouse boosts, so that one is left after launch, and one each of the
+            // other two pre-level boosts.
+            OpenLevel(5, 5, (BoostType.Mouse, 2), (BoostType.Dynamite, 1), (BoostType.YarnBall, 1));
             // Boost1 is the Mouse icon, as the shop purchase in the other test shows; each click
             // must return an empty string.
             foreach (string icon in new[] { "Boost1", "Boost2", "Boost3" })
